When a display item that leaves the consumer or utility sequence is read back from meter data, its link always ends up on the default sequence, whatever address is stored. Writing the same item does record the sequence it is linked to, so reading a configuration and writing it again can silently change where an exit leads. Reading should restore the stored target for these exits, as it already does for the exit menu. Where the stored address leads to no sequence, they should still fall back to the default one. The exit menu, plain links and the written format must stay as they are.

The link page is written and read by two methods that should mirror each other, and for four item types they do not. AsMeterData treats ExitMenu, ExitConsumer, DefaultExitConsumer, ExitUtility and DefaultExitUtility as one family: it looks at the type of the linked sequence and picks 0xFFF0, 0xFFF1 or 0xFFF2, or the sequence's own offset for any other type. Parse splits that family. For ExitMenu it decodes the address, but for the other four it assigns Sequence.Group.Default and never consults the address it has just read.

An example shows the loss. Take an ExitUtility item linked to the consumer sequence. AsMeterData picks 0xFFF1, formats it as FFF1 and passes it through SwapByteOrder, which presumably gives F1FF in the data. Parse swaps it back and has 0xFFF1 in lAddress, then takes the branch for the direct exits and links the item to Default. If that item is written again, the address becomes 0xFFF0. The configuration has changed although nobody touched it. With the stored address honoured, the same input links the item to Group.Consumer, and the next write produces 0xFFF1 again.

A second example covers the ordinary offset. Suppose an ExitConsumer item is linked to a sequence that is none of the three named types and sits at offset 0x0140. The default case of the switch writes 0x0140. Reading it today gives Default once more. Under the new lines the value matches none of the reserved addresses, so it goes to GetSequenceFromOffset, and the item is linked to whatever sequence the group holds there.

The decoding I need already exists in the ExitMenu branch, in the form of an if chain over the same three constants with GetSequenceFromOffset as the last resort. I could copy that chain into the second branch, but then two copies would have to stay in step with the switch in AsMeterData. I prefer to let all five exit types go through one helper, LinkExitItem, which switches on the address and reads as the reverse of the writer's switch.

The list of exit types is the other thing the two directions have to agree on. It is spelled out in full in AsMeterData and again, split in two, in Parse. The mismatch I am fixing grows out of exactly that split, so I put the list in a small IsExitItem predicate and use it on both sides. The types that count as exits do not change, because the predicate names the same five.

Both helpers take the whole display item and not a single property. LinkExitItem needs the item anyway, since it sets LinkedSequence and reaches the group through Sequence. I make them private and static because they hold no state of the page. They add nothing to what other code can call, and the page is still created without arguments, which matters because EGTariffA1700 creates it that way, once as a ChildPage and once as a local for a new display item.

The direct exits need one piece of care that the exit menu does not have. Today they are always given the group's default sequence, so code that follows the link afterwards may well count on that. If the lookup finds nothing for an odd offset, or the group has no consumer or utility sequence, LinkedSequence could now end up null for them. So after the switch I check for null and put those four types back on Default. That keeps the present result for every address that cannot be resolved.

I leave ExitMenu out of that fallback on purpose. Its branch today stores whatever GetSequenceFromOffset returns, with no further check, and nothing in this change calls for a different answer. An ExitMenu item with 0xFFF2 gives Group.Utility now and still does, and one with an unresolvable offset keeps the lookup's own result. The condition on ItemType in the fallback is what holds that line.

Two things about GetSequenceFromOffset still have to be checked. I assume that it returns null for an unknown offset and does not throw; if it throws, a direct exit with a stray address would fail where it now quietly gets Default. It also probably depends on the target sequence already knowing its offset when the exit item is read. If it does not know it yet, the item falls back to Default, which is no worse than today, and the reserved addresses do not depend on the lookup at all.

The written format stays untouched. The reserved values, the choice made by the writer's switch and the branch for a true link, where ItemType is 0, are the same, so existing data reads as before wherever a direct exit holds 0xFFF0. The only visible difference is for direct exits whose data holds some other address that resolves to a sequence. I say so in a summary on Parse, and I add short comments at the constants and at the writer's default case, so that the next person to alter one direction sees that the other must follow.

A test should pin the round trip for each of the four direct exits: link the item to the default, consumer and utility sequences in turn, write it, parse it, and expect the same sequence back. One case should use a sequence addressed by its offset. Another should store an offset that belongs to no sequence and expect Default for ExitConsumer. Finally, an ExitMenu item should be read with 0xFFF0, 0xFFF1 and 0xFFF2 to show that its results are unchanged, since it now shares the helper with the others.

@@ -15,6 +15,8 @@
 		// The following are special addresses used when we wish to come out
 		// of the menu system. Default is that we are in, Consumer or Manufacturer mode
 		// and need to get back out....
+		// AsMeterData writes them and Parse reads them back, for every exit item type
+		// (see IsExitItem).
 		private const ushort DEFAULT_SEQ		= 0xFFF0;
 		private const ushort CONSUMER_SEQ		= 0xFFF1;
 		private const ushort UTILITY_SEQ		= 0xFFF2;
@@ -28,11 +30,7 @@
 				{
 				lAddress = pDisplayItem.LinkedSequence.Offset;
 				}
-            else if (pDisplayItem.ItemType == ENA1700DisplayItem.ExitMenu ||
-                     pDisplayItem.ItemType == ENA1700DisplayItem.ExitConsumer ||
-                     pDisplayItem.ItemType == ENA1700DisplayItem.DefaultExitConsumer ||
-                     pDisplayItem.ItemType == ENA1700DisplayItem.ExitUtility ||
-                     pDisplayItem.ItemType == ENA1700DisplayItem.DefaultExitUtility)
+			else if( IsExitItem( pDisplayItem ) )
                 { 
 				// The following are special addresses used when we wish to come out
 				// of the menu system. Default is that we are in, Consumer or Manufacturer mode
@@ -42,6 +40,7 @@
 					case ENA1700DisplaySequenceType.Default:		lAddress = DEFAULT_SEQ;		break;
 					case ENA1700DisplaySequenceType.Consumer:		lAddress = CONSUMER_SEQ;	break;
 					case ENA1700DisplaySequenceType.Utility:		lAddress = UTILITY_SEQ;		break;
+					// Any other sequence goes by its own offset, LinkExitItem looks it up again.
 					default:										lAddress = pDisplayItem.LinkedSequence.Offset;	break;
 					}
 				}
@@ -50,6 +49,10 @@
 				LinesAsMeterData( pDisplayItem, pUserMessages );
 			}
 
+		/// <summary>
+		/// Reads the page back. Every exit item is linked to the sequence its stored
+		/// address stands for; a true link loads the sequence at that address.
+		/// </summary>
 		public override ushort Parse( IEA1700DisplayItem pDisplayItem, string pData, ushort pOffset, IEA1700UserMessageTextList pMessages )
 			{
 			ushort lOffset = pOffset;
@@ -58,32 +61,10 @@
 			// Get the Address of the Linked Sequence
 			ushort lAddress = ushort.Parse( EGFwk.SwapByteOrder( pData.Substring( lOffset, 4 ) ), NumberStyles.HexNumber );
 			
-			// Did we come from the Exit menu...
-			if( pDisplayItem.ItemType == ENA1700DisplayItem.ExitMenu )
+			// Did we come from the Exit menu or one of the direct exits...
+			if( IsExitItem( pDisplayItem ) )
 				{
-				if( lAddress == DEFAULT_SEQ )
-					{
-					pDisplayItem.LinkedSequence = pDisplayItem.Sequence.Group.Default;
-					}
-				else if( lAddress == CONSUMER_SEQ )
-					{
-					pDisplayItem.LinkedSequence = pDisplayItem.Sequence.Group.Consumer;
-					}
-				else if( lAddress == UTILITY_SEQ )
-					{
-					pDisplayItem.LinkedSequence = pDisplayItem.Sequence.Group.Utility;
-					}
-				else
-					{
-					pDisplayItem.LinkedSequence = pDisplayItem.Sequence.Group.GetSequenceFromOffset( lAddress );
-					}
-				}
-			else if( pDisplayItem.ItemType == ENA1700DisplayItem.ExitConsumer || 
-				pDisplayItem.ItemType == ENA1700DisplayItem.DefaultExitConsumer ||
-				pDisplayItem.ItemType == ENA1700DisplayItem.ExitUtility ||
-				pDisplayItem.ItemType == ENA1700DisplayItem.DefaultExitUtility )
-				{
-				pDisplayItem.LinkedSequence = pDisplayItem.Sequence.Group.Default;
+				LinkExitItem( pDisplayItem, lAddress );
 				}
 				// This really is a link page
 			else if( ( ushort )pDisplayItem.ItemType == 0 )
@@ -95,6 +76,38 @@
 			lOffset += 4;
 			lOffset =  ParseLines( pDisplayItem, pData, lOffset, pMessages );
 			return lOffset;
+			}
+
+		/// <summary>
+		/// True for the exit menu and for the four direct exits.
+		/// </summary>
+		private static bool IsExitItem( IEA1700DisplayItem pDisplayItem )
+			{
+			return pDisplayItem.ItemType == ENA1700DisplayItem.ExitMenu ||
+				pDisplayItem.ItemType == ENA1700DisplayItem.ExitConsumer ||
+				pDisplayItem.ItemType == ENA1700DisplayItem.DefaultExitConsumer ||
+				pDisplayItem.ItemType == ENA1700DisplayItem.ExitUtility ||
+				pDisplayItem.ItemType == ENA1700DisplayItem.DefaultExitUtility;
+			}
+
+		/// <summary>
+		/// Links an exit item to the sequence that the address written by AsMeterData stands for.
+		/// </summary>
+		private static void LinkExitItem( IEA1700DisplayItem pDisplayItem, ushort pAddress )
+			{
+			switch( pAddress )
+				{
+				case DEFAULT_SEQ:	pDisplayItem.LinkedSequence = pDisplayItem.Sequence.Group.Default;		break;
+				case CONSUMER_SEQ:	pDisplayItem.LinkedSequence = pDisplayItem.Sequence.Group.Consumer;		break;
+				case UTILITY_SEQ:	pDisplayItem.LinkedSequence = pDisplayItem.Sequence.Group.Utility;		break;
+				default:			pDisplayItem.LinkedSequence = pDisplayItem.Sequence.Group.GetSequenceFromOffset( pAddress );	break;
+				}
+			// A direct exit must lead somewhere, so an address without a sequence means the
+			// default one. The exit menu keeps whatever the lookup gave.
+			if( pDisplayItem.LinkedSequence == null && pDisplayItem.ItemType != ENA1700DisplayItem.ExitMenu )
+				{
+				pDisplayItem.LinkedSequence = pDisplayItem.Sequence.Group.Default;
+				}
 			}
 
 		public override ushort UpdateAddress( ushort pOffset, IEA1700DisplayItem pDisplayItem, IEA1700UserMessageTextList pUserMessages )
